The personal match record panel shows only running totals of fights, wins and losses. A player who comes back to it after a few matches sees different numbers, but nothing tells them what has changed since they last looked, so they must remember the old figures. When the panel is shown again in the same session, each of those three totals that has grown should carry its increase, for example "12 (+2)". A first viewing, an unchanged total, a different player or a restarted record should show plain totals as today. The win rate display stays as it is.

The panel writes its numbers in SetNumberMessage, which OnShow calls as its last step. Total fights and wins go out as the plain ToString of the counts in mModel, and losses as the difference of the two. Nothing on the class holds earlier values, so every showing is a fresh snapshot with no relation to the one before. That missing memory is the whole cause: the increase cannot be displayed because nobody keeps the number it would be measured from.

So I need two things: a remembered record, and a way to write a total together with its growth. The remembered record is just fights and wins. Losses are already derived from those two, and I derive the remembered losses in the same way, so the three figures cannot disagree with each other.

The first real decision is where the memory lives. Instance fields would be the obvious spot, next to mModel, but they last only as long as this one widget object. TwInfoWidget opens the panel through GetWidgets with a prefab path, and that probably can build a new object after the old one is closed. I make the fields static so the feature does not depend on how the view framework recycles widgets. They vanish when the game exits, which fits a comparison within one session and keeps saved data out of it.

Static state brings its own risk: a player can switch account or server without restarting, and the new record would then be set against someone else's. I therefore store a key built from the server name and nickname, the same two values OnShow already puts on the labels. If the key differs, no increase is shown. A rename also changes the key, and the cost is merely one showing with plain totals. Before the first showing the stored key is null, which never equals a built key, so the first viewing needs no separate flag.

The second case is a record that starts over, for instance at a new season. Within one record fights, wins and losses can only rise, so a fall in any of them means the old figures no longer apply. I check all three together and not each label alone, because otherwise one label could show growth against a record that has ended. With 10 fights and 6 wins remembered, a current 11 fights and 8 wins gives 3 losses against 4. Fights and wins look like growth, but the losses show that the comparison is invalid, so all three stay plain. A restarted record that has already overtaken the old one in every figure cannot be told apart this way, and I accept that.

An ordinary example: the panel is shown at 10 fights and 6 wins, the player fights twice, wins once, and opens it again. Today the labels read "12", "7" and "5". With the change they read "12 (+2)", "7 (+1)" and "5 (+1)". Opening it a third time without playing gives "12", "7" and "5", because the second showing has become the new point of comparison. If the player had won both fights, losses would stay at "4" with no suffix, since a "(+0)" would only be noise.

The order inside OnShow matters. The labels have to be written first and the record remembered afterwards; the other way round, every comparison would be against itself and no increase would ever appear. I remember at show time and not when the close button is pressed, because the panel may be hidden in other ways and OnShow covers them all. The consequence is that a second showing soon after the first drops the suffix, which matches the meaning of "since you last looked".

I leave the win rate alone. It can go down as well as up, so it would need a signed form, and it is a rounded percentage whose movement is often zero after a single fight. A suffix there would say less than the three counts do. GetWin keeps its result, including "0%" when there are no fights.

I put the increase in the same label text and do not add a separate label, because a new label would need a matching node in the prefab. The longer text does need a look on a device: the value labels are probably wide enough for a few extra characters, but that still has to be checked with large totals. I hold the counts as long, which accepts the model's counts without tying these fields to a particular smaller integer width; the printed digits do not change.

One dependency is worth confirming. If the panel can be shown before the server has filled the model, zeros would be remembered and the next showing would present the whole record as growth. The counts are probably loaded before this panel can be reached. I do not treat zero as unknown, since a player going from no fights to one should see "1 (+1)".

Tests should pin down the first showing with plain totals, the 10 and 6 to 12 and 7 case with its three exact texts, and a repeated showing without new fights. They should also cover a changed nickname or server, a drop from 10 fights to 3, and the 11 and 8 case where only losses fall. The opening call needs no change, and the header comment should mention the new behaviour, because it describes what OnShow does.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's own match record: head, name, server, current grade, and totals of fights,
  * wins, losses and win rate. Init caches the labels and the head prefab. OnShow refreshes
- * everything from UserInfoModel and ThreeWorldModel each time the panel is shown.
+ * everything from UserInfoModel and ThreeWorldModel each time the panel is shown. Fights, wins and
+ * losses that have grown since the panel was last shown in this session carry the increase, e.g.
+ * "12 (+2)".
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
     private Transform mHeadPre;
     private ThreeWorldModel mModel;
+
+    // The record as it stood when the panel was last shown. Static, so that it outlives a closed
+    // panel; mSeenPlayer tells whose record it is and is null until the first showing.
+    private static string mSeenPlayer;
+    private static long   mSeenFights;
+    private static long   mSeenWins;
 
     protected override void Awake()
     {
@@ -63,6 +71,8 @@
         mGrade.load(niowLevel.icon);
         mGradeName.setText(niowLevel.nickName);
         SetNumberMessage();
+        // Only after the labels are written, or the record would be compared with itself.
+        RememberRecord();
     }
 
     private void LoadHead()
@@ -76,14 +86,40 @@
         head.ShowUserHead(info);
     }
 
+    private string GetPlayerKey()
+    {
+        return UserInfoModel.inst.ServerName + "/" + UserInfoModel.inst.Nickname;
+    }
+
+    private void RememberRecord()
+    {
+        mSeenPlayer = GetPlayerKey();
+        mSeenFights = mModel.fightCount;
+        mSeenWins = mModel.winCount;
+    }
+
+    private bool CanCompare(long fights, long wins)
+    {
+        if (mSeenPlayer != GetPlayerKey())
+            return false;
+        // Within one record no total ever falls. If any of them did, the record was started afresh
+        // and none of the three may be compared with the old one.
+        return fights >= mSeenFights
+            && wins >= mSeenWins
+            && fights - wins >= mSeenFights - mSeenWins;
+    }
+
     private void SetNumberMessage()
     {
-        mTotalNum.text = mModel.fightCount.ToString();
+        long fights = mModel.fightCount;
+        long wins = mModel.winCount;
+        bool compare = CanCompare(fights, wins);
+        mTotalNum.text = GetCountText(fights, mSeenFights, compare);
         mWinPercent.text = GetWin();
-        mWinNum.text = mModel.winCount.ToString();
+        mWinNum.text = GetCountText(wins, mSeenWins, compare);
         // Losses are not stored; they are derived as fights minus wins, e.g. 10 fights and 6 wins
         // give 4.
-        mloseNum.text = (mModel.fightCount - mModel.winCount).ToString();
+        mloseNum.text = GetCountText(fights - wins, mSeenFights - mSeenWins, compare);
     }
 
     private string GetWin()
@@ -95,5 +131,13 @@
         return "0%";
     }
 
+    private string GetCountText(long now, long seen, bool compare)
+    {
+        // Only growth is marked, e.g. 12 now and 10 last time give "12 (+2)".
+        if (compare && now > seen)
+            return string.Format("{0} (+{1})", now, now - seen);
+        return now.ToString();
+    }
+
 
 }
